The Solve method of the PAPEMP/HPA temperature limit metric is hard to change safely. It picks the limits, the low-flow/shell-side correction and the description in nested branches repeated for each program, and builds nearly the same formatted sentence three times. The display unit is also kept as text, only to be parsed back into an enum. Please restructure it so that each program's limits are stated together and each decision and the message formatting happen in one place. Colours, scaled values, recommendation texts and their order must stay exactly as they are now.

Solve does several jobs in one body. It prepares a shell-side correction, chooses one of two limit sets, chooses one of four descriptions, looks up a display unit, compares the temperature with the limits, sets a colour and assembles the recommendation. None of these steps is difficult alone, but they are interleaved, and several are written out more than once. The cost comes at the next adjustment: a maintainer has to find every copy and change each one the same way.

The limit selection shows this best. Depending on whether polyacrylic acid is above zero, the code subtracts the correction from either the SRIDOM pair or the THRESHOLD pair. Inside each branch it then tests LowFlowOrShellSideExchangers again to choose a description. So the exchanger flag is read three times in Solve: once for the correction and the not-recommended note, and once in each program branch. The subtraction is written four times.

A high limit only makes sense next to its very-high limit, yet the four temperatures are independent fields, and nothing stops a later change from pairing a high value from one program with a very-high value from the other. I want one small private type holding both values, with one instance per program. The numbers stay literal: 150 and 160 °F for the threshold program, 130 and 140 °F where polyacrylic acid is present.

It is tempting to derive the second pair by subtracting the existing 20 °F correction from the first, since the results coincide. I don't want that. The gap between the programs and the correction for low-flow or shell-side exchangers are two separate facts that share a number, and tying them together would make a change to one silently move the other. The comment beside the lower limits already records the relation, and it remains true.

With the pair in hand, selecting limits becomes a short function of two booleans. It picks the program and, for low-flow or shell-side exchangers, returns a new pair with the correction taken from both values. It must return a new pair rather than alter the shared one, because the base limits are static and a change to them would leak into every later call. Otherwise it returns the base pair directly; today the same case subtracts TemperatureInterval.Zero, which leaves the limits where they are.

The description is a second function of the same two booleans. I considered storing it in the limit pair, but those instances are built during static initialisation, and the texts come from Properties.Resources. Reading them there would fix whatever language applied at that moment. Today the lookup happens inside Solve, so it should go on happening on each call. Keeping limits and wording in separate functions costs little and avoids that trap.

The polyacrylic acid test should then be evaluated once in Solve and handed to both functions. That guarantees that the limits and the description always refer to the same program. The comparison against Species.PolyacrylicAcid.Zero stays strict, so a concentration of exactly zero still means the threshold program. The comment saying that any polyacrylic acid wins, even when PAPEMP and HPA are present too, belongs next to that single test.

The display unit has a different kind of awkwardness. DISPLAY_UNITS maps a unit system to another dictionary keyed by Type, which only ever holds an entry for Temperature, and the value is the enum name as a string. Solve then parses that string back into Temperature.Subunit with Enum.Parse, under a comment warning that the two must match. Mapping UnitSystem straight to Temperature.Subunit removes that warning's reason to exist. FormatSpecies is given the name as a string today, so the formatting helper calls ToString on the enum value, which yields the same text the table holds now. A unit system missing from the table still fails at the dictionary lookup, as before.

The rating chain has three branches that differ in two things only: the colour and the resource text. Everything else in the long string.Format calls is identical, including the very-high limit, which is passed in all three cases, green included. I would let each branch set the colour and choose its text, then format once afterwards. Keeping colour and text side by side in a branch is better than mapping colour to text in a second step, because a reader sees the pair together and no second mapping can drift.

The comparisons themselves must not shift. Both sides are rounded with RoundConcentration in the display unit, and the test is less than or equal, so a temperature that rounds to the limit still falls on the milder side. I want one helper that takes the temperature, a limit and the unit, and applies exactly that expression. RoundConcentration and FormatSpecies are probably inherited from the metric's base class. I leave the two helpers that call them as instance methods, which works whether those members are static or not.

One detail I deliberately leave alone: the inner string.Format calls that render the temperatures take no culture, while the outer one takes ci. Passing ci inward looks tidier, but it could change the rendered text for some cultures, and this work is meant to leave every output as it is. Having that formatting in one helper at least makes the question easy to settle later if someone wants to.

Take a scale temperature of 60 °C in SI units, no polyacrylic acid and no shell-side exchangers. The present code gets limits of 150 and 160 °F, about 65.6 and 71.1 °C, so the result is green, the scaled value is about 0.84, and the description is the plain Papemp one. The new selection returns the threshold pair unmodified, the first comparison holds, and the same colour, ratio and description come out.

Now take the same 60 °C with polyacrylic acid present and shell-side exchangers. Today the limits become 110 and 120 °F, about 43.3 and 48.9 °C, so the result is red with a scaled value of about 1.23, and the HighSatShellside text follows the not-recommended note. Under the restructured code the 130/140 pair is picked, lowered by 20 °F to the same 110/120, and both comparisons fail. The note is still appended first, because that block keeps its place ahead of the rating text.

Outside the class nothing should need to move. The program constructs this metric without arguments and has an enumeration member of the same name with value 31, and neither depends on the private fields I am reshaping. Tests should cover all four combinations of program and exchanger type, checking colour, ratio and full recommendation text, with temperatures exactly on the high and very-high limits in both unit systems. A shell-side call followed by an ordinary one is also worth pinning, since it would expose any change to the shared limit pairs.

@@ -18,28 +18,45 @@
 
         #region Constants
         
-        private static readonly Temperature THRESHOLD_TEMP_HIGH = new Temperature(150.0, Temperature.Subunit.Fahrenheit);
-        private static readonly Temperature THRESHOLD_TEMP_VERY_HIGH = new Temperature(160.0, Temperature.Subunit.Fahrenheit);
+        private static readonly ProgramLimits THRESHOLD_LIMITS = new ProgramLimits(new Temperature(150.0, Temperature.Subunit.Fahrenheit), new Temperature(160.0, Temperature.Subunit.Fahrenheit));
         /// <summary>
         /// The polyacrylic acid limits are 20 °F lower than the PAPEMP/HPA threshold limits
         /// (130/140 against 150/160 °F).
         /// </summary>
-        private static readonly Temperature SRIDOM_TEMP_HIGH = new Temperature(130.0, Temperature.Subunit.Fahrenheit);
-        private static readonly Temperature SRIDOM_TEMP_VERY_HIGH = new Temperature(140.0, Temperature.Subunit.Fahrenheit);
+        private static readonly ProgramLimits SRIDOM_LIMITS = new ProgramLimits(new Temperature(130.0, Temperature.Subunit.Fahrenheit), new Temperature(140.0, Temperature.Subunit.Fahrenheit));
         /// <summary>
         /// Subtracted from both limits for low-flow or shell-side exchangers. For example, 150/160
         /// °F becomes 130/140 °F.
         /// </summary>
         private static readonly TemperatureInterval SHELL_SIDE_TEMP_CORRECTION = new TemperatureInterval(20.0, TemperatureInterval.Subunit.Fahrenheit);
-        private static readonly Dictionary<UnitSystem, Dictionary<Type, string>> DISPLAY_UNITS = new Dictionary<UnitSystem, Dictionary<Type, string>>()
-        {
-            { UnitSystem.SI, new Dictionary<Type, string> { { typeof(Temperature), Temperature.Subunit.Celsius.ToString() } } },
-            { UnitSystem.US, new Dictionary<Type, string> { { typeof(Temperature), Temperature.Subunit.Fahrenheit.ToString() } } }
+        private static readonly Dictionary<UnitSystem, Temperature.Subunit> DISPLAY_UNITS = new Dictionary<UnitSystem, Temperature.Subunit>()
+        {
+            { UnitSystem.SI, Temperature.Subunit.Celsius },
+            { UnitSystem.US, Temperature.Subunit.Fahrenheit }
         };
 
         #endregion Constants
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// The high and very-high temperature limits that belong to one program.
+        /// </summary>
+        private sealed class ProgramLimits
+        {
+            public ProgramLimits(Temperature high, Temperature veryHigh)
+            {
+                High = high;
+                VeryHigh = veryHigh;
+            }
+
+            public Temperature High { get; private set; }
+            public Temperature VeryHigh { get; private set; }
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -75,78 +92,75 @@
             ValidateInputs(towerWater, products, cwoData);
             PerformanceMetricResult result = new PerformanceMetricResult(MetricCategory.Scale, Names.PapempHPAProgramTempLimits, MetricModelID.PapempHPAProgramTemperatureLimit, new Temperature(Double.NaN, Temperature.Subunit.kelvin));
 
-            TemperatureInterval shellSideTempCorrection = TemperatureInterval.Zero;
-
             if (cwoData.LowFlowOrShellSideExchangers)
             {
-                shellSideTempCorrection = SHELL_SIDE_TEMP_CORRECTION;
                 // The "not recommended" note is appended before the rating message, so it comes
                 // first.
                 result.Recommendation += Properties.Resources.PM_PapempHPATempLim_NotRecommended;
             }
             
-            Temperature limitValueHigh, limitValueVeryHigh;
-            string addToDescription = string.Empty;
             // Any polyacrylic acid present switches to the lower limit set, even when PAPEMP and
             // HPA are also present.
-            if (Species.PolyacrylicAcid.Zero < towerWater.Nonconventional.PolyacrylicAcid)
-            {
-                limitValueHigh = SRIDOM_TEMP_HIGH - shellSideTempCorrection;
-                limitValueVeryHigh = SRIDOM_TEMP_VERY_HIGH - shellSideTempCorrection;
-
-                if (cwoData.LowFlowOrShellSideExchangers)
-                {
-                    addToDescription = Properties.Resources.PM_PapempHPATempLim_HighSatShellside;
-                }
-                else
-                {
-                    addToDescription = Properties.Resources.PM_PapempHPATempLim_HighSat;
-                }
-            }
-            else
-            {
-                limitValueHigh = THRESHOLD_TEMP_HIGH - shellSideTempCorrection;
-                limitValueVeryHigh = THRESHOLD_TEMP_VERY_HIGH - shellSideTempCorrection;
-
-                if (cwoData.LowFlowOrShellSideExchangers)
-                {
-                    addToDescription = Properties.Resources.PM_PapempHPATempLim_PapempShellside;
-                }
-                else
-                {
-                    addToDescription = Properties.Resources.PM_PapempHPATempLim_Papemp;
-                }
-            }
+            bool hasPolyacrylicAcid = Species.PolyacrylicAcid.Zero < towerWater.Nonconventional.PolyacrylicAcid;
+            ProgramLimits limits = SelectLimits(hasPolyacrylicAcid, cwoData.LowFlowOrShellSideExchangers);
+            string programDescription = DescribeProgram(hasPolyacrylicAcid, cwoData.LowFlowOrShellSideExchangers);
 
             // Staying with the previous results. It will not bubble everywhere since the user may have to use a combination of hand calculator and Cooling Water OPTimizer. 
             Temperature tempValue = cwoData.ScaleTemperature;
             result.ResultValue = tempValue; //Set the result values to stay with old calculator
             // The ratio is computed in Celsius against the very-high limit. For example, 60 °C
             // against 160 °F (71.1 °C) gives about 0.84.
-            result.ScaledResultValue = tempValue[Temperature.Subunit.Celsius]/limitValueVeryHigh[Temperature.Subunit.Celsius];
-            string trueUnitStr = DISPLAY_UNITS[preferredUnit][typeof(Temperature)];
-            // The display string is parsed back to the enum. It must match a Temperature.Subunit
-            // name.
-            Temperature.Subunit formatUnit = (Temperature.Subunit)Enum.Parse(typeof(Temperature.Subunit), trueUnitStr);
+            result.ScaledResultValue = tempValue[Temperature.Subunit.Celsius]/limits.VeryHigh[Temperature.Subunit.Celsius];
+            Temperature.Subunit displayUnit = DISPLAY_UNITS[preferredUnit];
+            string ratingMessage;
             // Rounded comparison in the display unit: green up to the high limit, yellow up to the
             // very-high limit, red above it.
-            if (RoundConcentration(tempValue[formatUnit]) <= RoundConcentration(limitValueHigh[formatUnit]))
+            if (IsWithinLimit(tempValue, limits.High, displayUnit))
             {
                 result.ResultColor = MetricColor.Green;
-                result.Recommendation += string.Format(ci, Properties.Resources.PM_PapempHPATempLim_ValueGood, string.Format(FormatSpecies(trueUnitStr,0), cwoData.ScaleTemperature), string.Format(FormatSpecies(trueUnitStr,0), limitValueVeryHigh), addToDescription);
-            }
-            else if (RoundConcentration(tempValue[formatUnit]) <= RoundConcentration(limitValueVeryHigh[formatUnit]))
+                ratingMessage = Properties.Resources.PM_PapempHPATempLim_ValueGood;
+            }
+            else if (IsWithinLimit(tempValue, limits.VeryHigh, displayUnit))
             {
                 result.ResultColor = MetricColor.Yellow;
-                result.Recommendation += string.Format(ci, Properties.Resources.PM_PapempHPATempLim_ValueHigh, string.Format(FormatSpecies(trueUnitStr,0), cwoData.ScaleTemperature), string.Format(FormatSpecies(trueUnitStr,0), limitValueVeryHigh), addToDescription);
+                ratingMessage = Properties.Resources.PM_PapempHPATempLim_ValueHigh;
             }
             else
             {
                 result.ResultColor = MetricColor.Red;
-                result.Recommendation += string.Format(ci, Properties.Resources.PM_PapempHPATempLim_ValueTooHigh, string.Format(FormatSpecies(trueUnitStr,0), cwoData.ScaleTemperature), string.Format(FormatSpecies(trueUnitStr,0), limitValueVeryHigh), addToDescription);
-            }
+                ratingMessage = Properties.Resources.PM_PapempHPATempLim_ValueTooHigh;
+            }
+            // All three messages quote the very-high limit.
+            result.Recommendation += string.Format(ci, ratingMessage, FormatTemperature(tempValue, displayUnit), FormatTemperature(limits.VeryHigh, displayUnit), programDescription);
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the program limits, lowered for low-flow or shell-side exchangers.
+        /// </summary>
+        private static ProgramLimits SelectLimits(bool hasPolyacrylicAcid, bool lowFlowOrShellSide)
+        {
+            ProgramLimits limits = hasPolyacrylicAcid ? SRIDOM_LIMITS : THRESHOLD_LIMITS;
+            if (!lowFlowOrShellSide)
+            {
+                return limits;
+            }
+
+            return new ProgramLimits(limits.High - SHELL_SIDE_TEMP_CORRECTION, limits.VeryHigh - SHELL_SIDE_TEMP_CORRECTION);
+        }
+
+        /// <summary>
+        /// Gets the text that describes the program and exchanger type behind the limits.
+        /// </summary>
+        private static string DescribeProgram(bool hasPolyacrylicAcid, bool lowFlowOrShellSide)
+        {
+            if (hasPolyacrylicAcid)
+            {
+                return lowFlowOrShellSide ? Properties.Resources.PM_PapempHPATempLim_HighSatShellside : Properties.Resources.PM_PapempHPATempLim_HighSat;
+            }
+
+            return lowFlowOrShellSide ? Properties.Resources.PM_PapempHPATempLim_PapempShellside : Properties.Resources.PM_PapempHPATempLim_Papemp;
         }
 
         /// <summary>
@@ -174,6 +188,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the temperature, rounded in the given unit, does not exceed the limit.
+        /// </summary>
+        private bool IsWithinLimit(Temperature value, Temperature limit, Temperature.Subunit unit)
+        {
+            return RoundConcentration(value[unit]) <= RoundConcentration(limit[unit]);
+        }
+
+        /// <summary>
+        /// Formats a temperature in the given unit without decimals.
+        /// </summary>
+        private string FormatTemperature(Temperature value, Temperature.Subunit unit)
+        {
+            return string.Format(FormatSpecies(unit.ToString(), 0), value);
+        }
+
         #endregion Methods
 
     }
